The tag information overview form does not read correctly in every language. The Simplified Chinese labels are mostly Taiwan wording in simplified characters, and the value column is still in traditional characters. The English title and tag export action talk about locations and digital data instead of tags, and the limit channel label is run together. In both Chinese versions that label says superscript/subscript rather than limits. Labels should use each audience's normal terms, and a term shared by several labels should stay consistent within a language. Leave the byte-order choices and English address columns as they are.

The labels for this form are written out by hand once per language, and each language is a full object initializer on FormTagInfo_Model. Nothing ties the wording of one label to another, so a term such as the word for a module is typed again in every label that needs it. The three versions have ended up not quite meaning the same thing, and the Simplified Chinese one is not really written for its readers.

The clearest fault is Value in the zh_CN case, which is "數值". That is the traditional form, identical to the string in the zh_TW case, so a Simplified Chinese user sees one traditional column heading among simplified ones. The right text is "数值". This one is a plain slip, whatever one thinks about regional vocabulary.

The rest of zh_CN is a character conversion rather than a translation. "点位资讯总览", "模组", "输入位址(Bits)", "资料长度(WORD)" and "储存为Excel" are all legible, but the vocabulary is Taiwanese. Mainland software says 信息 for information, 模块 for a module, 地址 for an address, 数据 for data and 保存 for saving. An automation engineer reading address columns is better served by the ordinary words, so I move the whole case to them instead of mending only the one wrong character.

English has a different problem. Title is "Location Information Overview" and SaveTagInfo is "Save Digital Data", while the Chinese strings for the same two properties both speak of 點位資訊, the tag information. A user has no reason to connect the window title with the export action, because neither mentions tags and they do not even share a noun. With "Tag Information Overview" and "Save Tag Information" the two agree with each other and with the property name SaveTagInfo.

LimitChannel is off in all three. The English "Max/MinLimit CH" lacks a space, and the Chinese "上下標通道" and "上下标通道" use the word for superscript and subscript. The property name and the English text both say limit, so 上下限 is the intended word, and the labels become "上下限通道" in both Chinese cases and "Max/Min Limit CH" in English. I infer the meaning from the name and the English wording, which agree; someone who knows the modules can confirm it at a glance.

I could simply replace the strings in place, and for the immediate faults that would do. But the module word occurs in Module, ModuleName, VirtualModuleStation and VirtualModuleName, and the address word in InputBits, OutputBits, InputWords and OutputWords. A correction to either means touching four strings in step, which is exactly the kind of work that leaves one behind. So each case declares three local constants, tagInfoTerm, moduleTerm and addressTerm, and the labels that share a term are built from it.

I stop at those three on purpose. Words like 名稱 or "Station" recur too, but they are not the terms that need a translation decision, and splitting every label into fragments would make the initializers hard to read. The fixed parts, such as "(Bits)" and "虛擬", stay as literals beside the term, so the full label can still be read from its line. The cost is that searching the source for "虛擬模組名稱" no longer finds the line, which I accept for a handful of labels.

The other design the code suggests is one set of composition rules for all languages, with the terms passed in. I don't want that. English puts spaces between the words and Chinese does not, and the next language may want another word order altogether. Keeping the composition inside each case lets every language arrange its own label, and only the vocabulary is shared within it.

Taking InputBits under zh_CN as an example, the present literal gives "输入位址(Bits)". With addressTerm set to "地址", the expression "输入" + addressTerm + "(Bits)" gives "输入地址(Bits)". Under en_US, "Input " + addressTerm + "(Bits)" gives "Input Address(Bits)", character for character what the literal gives today, including the missing space before the parenthesis. I keep that space missing because the English address columns are not part of what is wrong here.

For the title, zh_TW builds tagInfoTerm + "總覽" and yields "點位資訊總覽", the same as now. The zh_CN title goes from "点位资讯总览" to "点位信息总览", and en_US goes from "Location Information Overview" to "Tag Information Overview". In the traditional case the only label whose result differs is LimitChannel; the other composed strings there must come out identical, which makes them a good check on the composition itself.

The byte-order labels are left alone, even though "BADC（字節對調）" in the traditional case borrows a mainland word for byte. Those texts are choices rather than headings, and a choice may well be compared or remembered by its text somewhere. Rewording one for style is not worth that risk, so BA, BADC and the others keep their literals.

Callers are not affected in how they use the method. The tag form and the code that gathers tag information both call DoLanguage and cast the result to FormTagInfo_Model, and the signature, the model type and the property names all stay put. What still has to be checked is whether anything reads an exported Excel sheet back by matching column headings, because the Simplified Chinese headings probably end up there. If so, that reader has to accept the former headings as well.

There is nothing to weigh at run time. The terms are const strings joined to literals, so C# folds each label into a constant when it compiles, and the initializers assign finished strings as they do now. Each case body has its own braces, so the same three constant names can be declared in every language without clashing, and a reader can set the three vocabularies side by side.

A test should call DoLanguage for each of the three languages and compare the complete text of every composed label, not just look for a term inside it, since a lost space in "Virtual Module Station" is the likeliest mistake. It should pin Value under zh_CN to "数值" and LimitChannel in all three. It should also hold the English address columns and the byte-order labels to their present text, so that a later wording pass cannot move them unnoticed. The comment above zh_CN needs to change too: it says the case mirrors the traditional one, which stays true of the properties but no longer of the words.

@@ -29,19 +29,24 @@
                         // Module and ModuleName, and Name and VirtualModuleName, are separate
                         // properties with overlapping text, so a label must be looked up by
                         // property, not by its displayed wording.
+                        // Terms shared by several labels are written once per language, so a
+                        // wording change reaches every label that uses the term.
+                        const string tagInfoTerm = "點位資訊";
+                        const string moduleTerm = "模組";
+                        const string addressTerm = "位址";
                         FormTagInfo_Model model = new FormTagInfo_Model
                         {
-                            Title = "點位資訊總覽",
-                            Module = "模組",
+                            Title = tagInfoTerm + "總覽",
+                            Module = moduleTerm,
                             Name = "名稱",
                             ModuleStation = "站號",
-                            ModuleName = "模組名稱",
-                            VirtualModuleStation = "虛擬模組站號",
-                            VirtualModuleName = "虛擬模組名稱",
-                            InputBits = "輸入位址(Bits)",
-                            OutputBits = "輸出位址(Bits)",
-                            InputWords = "輸入位址(Words)",
-                            OutputWords = "輸出位址(Words)",
+                            ModuleName = moduleTerm + "名稱",
+                            VirtualModuleStation = "虛擬" + moduleTerm + "站號",
+                            VirtualModuleName = "虛擬" + moduleTerm + "名稱",
+                            InputBits = "輸入" + addressTerm + "(Bits)",
+                            OutputBits = "輸出" + addressTerm + "(Bits)",
+                            InputWords = "輸入" + addressTerm + "(Words)",
+                            OutputWords = "輸出" + addressTerm + "(Words)",
                             DataLength = "資料長度(WORD)",
                             Value = "數值",
                             BA = "BA（低位在前）",
@@ -51,63 +56,70 @@
                             CDAB = "CDAB（字對調）",
                             BADC = "BADC（字節對調）",
                             SaveToExcel = "儲存為Excel",
-                            SaveTagInfo = "轉存點位資訊",
-                            LimitChannel = "上下標通道",
+                            SaveTagInfo = "轉存" + tagInfoTerm,
+                            LimitChannel = "上下限通道",
                             Channel = "通道"
                         };
                         return model;
                     }
-                // Simplified Chinese mirrors the traditional case property by property; a key
-                // added to one case needs the same key in the other two.
+                // Simplified Chinese fills the same properties as the traditional case, but with
+                // mainland terms rather than a character-by-character conversion; a key added to
+                // one case needs the same key in the other two.
                 case Language_ENUM.zh_CN:
                     {
+                        const string tagInfoTerm = "点位信息";
+                        const string moduleTerm = "模块";
+                        const string addressTerm = "地址";
                         FormTagInfo_Model model = new FormTagInfo_Model
                         {
-                            Title = "点位资讯总览",
-                            Module = "模组",
+                            Title = tagInfoTerm + "总览",
+                            Module = moduleTerm,
                             Name = "名称",
                             ModuleStation = "站号",
-                            ModuleName = "模组名称",
-                            VirtualModuleStation = "虚拟模组站号",
-                            VirtualModuleName = "虚拟模组名称",
-                            InputBits = "输入位址(Bits)",
-                            OutputBits = "输出位址(Bits)",
-                            InputWords = "输入位址(Words)",
-                            OutputWords = "输出位址(Words)",
-                            DataLength = "资料长度(WORD)",
-                            Value = "數值",
+                            ModuleName = moduleTerm + "名称",
+                            VirtualModuleStation = "虚拟" + moduleTerm + "站号",
+                            VirtualModuleName = "虚拟" + moduleTerm + "名称",
+                            InputBits = "输入" + addressTerm + "(Bits)",
+                            OutputBits = "输出" + addressTerm + "(Bits)",
+                            InputWords = "输入" + addressTerm + "(Words)",
+                            OutputWords = "输出" + addressTerm + "(Words)",
+                            DataLength = "数据长度(WORD)",
+                            Value = "数值",
                             BA = "BA（低位在前）",
                             AB = "AB（高位在前）",
                             DCBA = "DCBA（小端）",
                             ABCD = "ABCD（大端）",
                             CDAB = "CDAB（字对调）",
                             BADC = "BADC（字节对调）",
-                            SaveToExcel = "储存为Excel",
-                            SaveTagInfo = "转存点位资讯",
-                            LimitChannel = "上下标通道",
+                            SaveToExcel = "保存为Excel",
+                            SaveTagInfo = "转存" + tagInfoTerm,
+                            LimitChannel = "上下限通道",
                             Channel = "通道"
                         };
                         return model;
                     }
                 case Language_ENUM.en_US:
                     {
+                        const string tagInfoTerm = "Tag Information";
+                        const string moduleTerm = "Module";
+                        const string addressTerm = "Address";
                         // The byte-order labels name orders for a 32-bit value with bytes A (most
                         // significant) to D: 0x11223344 is 11 22 33 44 under ABCD, 44 33 22 11
                         // under DCBA, 33 44 11 22 under CDAB and 22 11 44 33 under BADC, while BA
                         // and AB cover a 16-bit word.
                         FormTagInfo_Model model = new FormTagInfo_Model
                         {
-                            Title = "Location Information Overview",
-                            Module = "Module",
+                            Title = tagInfoTerm + " Overview",
+                            Module = moduleTerm,
                             Name = "Name",
                             ModuleStation = "Station",
-                            ModuleName = "Module Name",
-                            VirtualModuleStation = "Virtual Module Station",
-                            VirtualModuleName = "Virtual Module Name",
-                            InputBits = "Input Address(Bits)",
-                            OutputBits = "Output Address(Bits)",
-                            InputWords = "Input Address(Words)",
-                            OutputWords = "Output Address(Words)",
+                            ModuleName = moduleTerm + " Name",
+                            VirtualModuleStation = "Virtual " + moduleTerm + " Station",
+                            VirtualModuleName = "Virtual " + moduleTerm + " Name",
+                            InputBits = "Input " + addressTerm + "(Bits)",
+                            OutputBits = "Output " + addressTerm + "(Bits)",
+                            InputWords = "Input " + addressTerm + "(Words)",
+                            OutputWords = "Output " + addressTerm + "(Words)",
                             DataLength = "Data Length(WORD)",
                             Value = "Value",
                             BA = "BA (LSB First)",
@@ -117,8 +129,8 @@
                             CDAB = "CDAB (Word Swap)",
                             BADC = "BADC (Byte-Swap In Words)",
                             SaveToExcel = "Save To Excel",
-                            SaveTagInfo = "Save Digital Data",
-                            LimitChannel = "Max/MinLimit CH",
+                            SaveTagInfo = "Save " + tagInfoTerm,
+                            LimitChannel = "Max/Min Limit CH",
                             Channel = "CH"
                         };
                         // Returned typed as ILanguageSwitch_Model, so a caller casts back to
